The wave director redoes the same work on every spawn tick during combat. Each tick works out the spawner set for the wave again, allocates a new one-element array on boss waves, evaluates the budget curve, and clamps the level cap. When a slow frame triggers several catch-up ticks, each one repeats all of that, even after an earlier tick in the same frame found nothing to spawn. Spawn ticks should stop creating garbage and stop repeating work that cannot change within a phase or a frame. Which enemies spawn, and where, must stay the same.

In combat, Update runs a catch-up loop. While Time.time is at or past _nextSpawnTickTime, it moves the schedule forward by spawnTickInterval and calls SpawnTick. Each SpawnTick starts from scratch. It reads the wave and picks the active spawner array. For a boss wave that means `new[] { bossSpawner }`, a fresh heap allocation every tick. It then clamps maxEnemyLevel, computes progress from _phaseLeft and _phaseTotal, evaluates budgetByProgress, and lerps between minWaveValue and maxWaveValueEnd to get a target. Only after that does it sum ActiveCost over the spawners and try to spawn.

Most of that work depends on nothing that changes between ticks. Whether a wave is a boss wave, which spawner array it uses, and its level cap are all fixed for the whole combat phase. The budget target depends on _phaseLeft, which changes once per frame and not during the catch-up loop. So in a frame with three catch-up ticks, the curve is evaluated three times with the same input. On a boss wave, with the default 0.5 s interval, a 60 s combat phase allocates about 120 throwaway arrays only to pass one reference around. This is a per-frame path in a game loop, and that garbage ends up in the collector.

The catch-up loop has a second waste. Once a tick spawns nothing, the following ticks in the same frame face the same state: the same Time.time, the same target, the same spawners. ActiveCost and CanSpawnNow probably only change through spawning or through game events outside this loop. So those extra ticks will most likely fail the same way. They still sum ActiveCost and may scan every spawner, up to n checks in a single pass, since a pass that spawns nothing ends the tick. Take an interval of 0.5, a 1.2 s gap and four ordinary spawners that are all at their cap. Today that frame evaluates the curve three times, sums ActiveCost three times and scans all four spawners three times, and every attempt fails.

My plan has three parts. First, choose the spawner set and level cap once, in BeginWaveForCurrentWave, and store them in fields. Second, compute the budget target once per frame, just before the catch-up loop, and pass it into SpawnTick. Third, have SpawnTick report whether it spawned anything. After the first tick that spawns nothing, the loop only advances _nextSpawnTickTime and runs no more ticks. The schedule still moves by one interval per missed tick, so timing does not drift. The only thing skipped is work that would end the same way.

For boss waves I keep one single-element array in a field, allocated the first time it is needed. On each combat start I write bossSpawner into its slot. I do this in the combat-start path and not in Awake. One scene setup passes bossSpawner by name when it adds the component, so the field may be filled only after Awake has run. Resolving at the start of combat, long after setup, avoids that trap. The resolver mirrors today's branches. A boss wave without a boss spawner yields null, meaning the phase spawns nothing. An ordinary wave with no spawners also yields null. Otherwise the filtered spawners array is returned as is.

Another option is to skip ComputeCurrentValue on later catch-up ticks by adding the spent cost to a running total. I am not doing that. It would only be correct if ActiveCost grows by exactly the cost TrySpawnBest reports, and that lives in the spawner, not here. Recomputing the sum on a productive tick costs little next to an actual spawn, so I keep it. I also leave the inner round-robin passes alone. Their order decides which spawner gets each enemy, and changing it would change the spawn layout.

A boss spawner destroyed mid-phase is an edge case. Today the tick sees `bossSpawner == null` and returns. With the cached array, the slot holds a destroyed reference. ComputeCurrentValue skips it through the null check, so the current cost is 0 and remaining is positive. The pass loop then skips it through `sp == null`, nothing spawns, and the tick reports false. The result is the same: no spawns and no exceptions. A null wave entry already throws in BeginRestForCurrentWave and BeginWaveForCurrentWave when they read restDuration and waveDuration, so caching maxEnemyLevel there adds no new failure.

I also reorder the checks in SpawnTick. The empty-array check `n <= 0` now runs before the cost sum instead of after the budget maths. The curve evaluation and the sum have no side effects, so returning earlier changes only the work done, not the outcome. The `_rrIndex >= n` reset stays where it is, so moving between the boss array and the ordinary array still wraps the index as it does now.

The budget formula is unchanged, only moved. With minWaveValue 10, maxWaveValueEnd 50 and a curve value of 0.25, the target is still 20. With waveDuration 60 and 45 seconds left, progress is still 0.25. The comments stay with the formula and still hold. A missing curve still means progress is used directly.

The catch-up example changes like this. With interval 0.5 and a 1.2 s gap, the loop still runs three iterations and _nextSpawnTickTime still ends 1.5 past where it started. If the first tick spawns, say spawnsPerTick is 1 and the budget allows it, the second tick runs normally. If the second spawns nothing, the third only advances the schedule. Today the third would recompute everything and, in the same frame, almost certainly fail again.

A tick that spawns something counts as productive even if it exhausts the budget. The next tick then recomputes remaining from the fresh ActiveCost sum, finds it at or below zero and reports false, which stops further work. So any spawner whose ActiveCost update differs from the reported cost is handled the same way as today.

Nothing public changes. WaveNumber, WavesTotal, Phase, PhaseLeft, PhaseTotal, the altar properties and both events behave as they do now. The game manager reads exactly these and subscribes to those events, so it is unaffected. The new fields and helpers are private. No serialized field is renamed, so saved scenes and the scene setup that sets bossSpawner by name keep working.

A test should pin down four things. First, a boss wave ticks repeatedly without allocating. Second, a frame with several missed ticks advances _nextSpawnTickTime by the same total as today. Third, when every spawner reports CanSpawnNow false, TrySpawnBest is never called and the spawners are checked only once per frame. Fourth, with a budget that allows two spawns across three catch-up ticks, the same spawners are chosen in the same round-robin order as before.

One comment needs updating. The note in the Update loop about three catch-up ticks is still true for scheduling, but it must now say that ticks after an unproductive one only advance the schedule. I also update the step-one marker comment in SpawnTick, since the spawner set is no longer chosen there.

@@ -56,6 +56,22 @@
         private int _rrIndex;
 
         /// <summary>
+        /// Spawner set for the current combat phase, chosen once when combat begins instead of on
+        /// every tick. Null when the phase has nothing to spawn from.
+        /// </summary>
+        private EnemySpawner[] _activeSpawners;
+
+        /// <summary>
+        /// Single-element array reused for boss waves, so a boss tick allocates nothing.
+        /// </summary>
+        private EnemySpawner[] _bossSpawnerList;
+
+        /// <summary>
+        /// maxEnemyLevel of the current wave, clamped to at least 1 when combat begins.
+        /// </summary>
+        private int _maxLevel = 1;
+
+        /// <summary>
         /// int.MinValue cannot equal a real seconds count, so the first Update of a phase always
         /// raises OnHudDirty.
         /// </summary>
@@ -174,11 +190,23 @@
                 if (spawnTickInterval < 0.05f) spawnTickInterval = 0.05f;
 
                 // Runs one tick per elapsed interval, so a long frame catches up on missed ticks:
-                // an interval of 0.5 and a 1.2 second gap give 3 ticks.
-                while (Time.time >= _nextSpawnTickTime)
-                {
-                    _nextSpawnTickTime += spawnTickInterval;
-                    SpawnTick();
+                // an interval of 0.5 and a 1.2 second gap give 3 ticks. Once a tick spawns
+                // nothing, the remaining ticks of the frame only advance the schedule, since they
+                // would see the same time, target and spawners.
+                if (Time.time >= _nextSpawnTickTime)
+                {
+                    bool keepSpawning = _activeSpawners != null;
+
+                    // _phaseLeft does not change within a frame, so every catch-up tick shares
+                    // one budget target.
+                    int targetBudget = keepSpawning ? ComputeTargetBudget() : 0;
+
+                    while (Time.time >= _nextSpawnTickTime)
+                    {
+                        _nextSpawnTickTime += spawnTickInterval;
+                        if (keepSpawning)
+                            keepSpawning = SpawnTick(targetBudget);
+                    }
                 }
             }
         }
@@ -211,6 +239,11 @@
             _nextSpawnTickTime = Time.time;
             _lastSecondLeft = int.MinValue;
 
+            // The spawner set and level cap depend only on the wave, so they are resolved once
+            // per combat phase rather than on every spawn tick.
+            _activeSpawners = ResolveActiveSpawners(w);
+            _maxLevel = Mathf.Max(1, w.maxEnemyLevel);
+
             OnPhaseChanged?.Invoke(_phase);
 
             // === MUSIC: Combat track ===
@@ -225,25 +258,72 @@
                 _waveIndex = 0;
         }
 
-        private void SpawnTick()
-        {
-            // 1) Определяем набор спавнеров для этой волны
+        /// <summary>
+        /// Runs one spawn tick against the given target and returns whether anything spawned.
+        /// </summary>
+        private bool SpawnTick(int targetBudget)
+        {
+            // 1) Набор спавнеров для этой волны выбран в начале боя (ResolveActiveSpawners)
+            var activeSpawners = _activeSpawners;
+            if (activeSpawners == null) return false;
+
+            int n = activeSpawners.Length;
+            if (n <= 0) return false;
+
+            int currentBudget = ComputeCurrentValue(activeSpawners);
+            int remaining = targetBudget - currentBudget;
+            // When the live cost already meets the target, this tick spawns nothing.
+            if (remaining <= 0) return false;
+
+            // 3) Разрешаем спавн за тик только в активных спавнерах
+            int spawnedThisTick = 0;
+            int guard = 0;
+
+            if (_rrIndex >= n) _rrIndex = 0;
+
+            // Each pass tries spawners from the round-robin position and takes the first
+            // successful spawn. Passes stop at spawnsPerTick, when the budget is spent, when a
+            // full pass spawns nothing, or after n passes.
+            while (spawnedThisTick < spawnsPerTick && remaining > 0 && guard < n)
+            {
+                bool anySpawned = false;
+
+                for (int offset = 0; offset < n; offset++)
+                {
+                    int idx = (_rrIndex + offset) % n;
+                    var sp = activeSpawners[idx];
+
+                    if (sp == null) continue;
+                    if (!sp.CanSpawnNow) continue;
+
+                    // The spawner receives the remaining budget and reports the cost it used,
+                    // which is then subtracted.
+                    if (sp.TrySpawnBest(_maxLevel, remaining, out int cost))
+                    {
+                        remaining -= cost;
+                        spawnedThisTick++;
+                        anySpawned = true;
+
+                        // The next pass and the next tick start at the spawner after the one that
+                        // just spawned.
+                        _rrIndex = (idx + 1) % n;
+                        break;
+                    }
+                }
+
+                guard++;
+                if (!anySpawned) break;
+            }
+
+            return spawnedThisTick > 0;
+        }
+
+        /// <summary>
+        /// Budget target for the current moment of the combat phase.
+        /// </summary>
+        private int ComputeTargetBudget()
+        {
             var w = waves[_waveIndex];
-            EnemySpawner[] activeSpawners;
-
-            // A boss wave draws only from the boss spawner.
-            if (w != null && w.useBossSpawner)
-            {
-                if (bossSpawner == null) return; // на этой арене нет спавнера боссов -> пропускаем босс-волну
-                activeSpawners = new[] { bossSpawner };
-            }
-            else
-            {
-                if (spawners == null || spawners.Length == 0) return;
-                activeSpawners = spawners;
-            }
-
-            int maxLevel = Mathf.Max(1, w.maxEnemyLevel);
 
             // 2) Бюджет волны теперь считается ОТ активных спавнеров (boss или обычные)
             float progress = 1f - Mathf.Clamp01(_phaseLeft / Mathf.Max(0.0001f, _phaseTotal));
@@ -256,57 +336,28 @@
 
             // With minWaveValue 10, maxWaveValueEnd 50 and a curve value of 0.25, the target is
             // 20.
-            int targetBudget = Mathf.RoundToInt(
+            return Mathf.RoundToInt(
                 Mathf.Lerp(w.minWaveValue, w.maxWaveValueEnd, curveProgress)
             );
-
-            int currentBudget = ComputeCurrentValue(activeSpawners);
-            int remaining = targetBudget - currentBudget;
-            // When the live cost already meets the target, this tick spawns nothing.
-            if (remaining <= 0) return;
-
-            // 3) Разрешаем спавн за тик только в активных спавнерах
-            int spawnedThisTick = 0;
-            int guard = 0;
-
-            int n = activeSpawners.Length;
-            if (n <= 0) return;
-
-            if (_rrIndex >= n) _rrIndex = 0;
-
-            // Each pass tries spawners from the round-robin position and takes the first
-            // successful spawn. Passes stop at spawnsPerTick, when the budget is spent, when a
-            // full pass spawns nothing, or after n passes.
-            while (spawnedThisTick < spawnsPerTick && remaining > 0 && guard < n)
-            {
-                bool anySpawned = false;
-
-                for (int offset = 0; offset < n; offset++)
-                {
-                    int idx = (_rrIndex + offset) % n;
-                    var sp = activeSpawners[idx];
-
-                    if (sp == null) continue;
-                    if (!sp.CanSpawnNow) continue;
-
-                    // The spawner receives the remaining budget and reports the cost it used,
-                    // which is then subtracted.
-                    if (sp.TrySpawnBest(maxLevel, remaining, out int cost))
-                    {
-                        remaining -= cost;
-                        spawnedThisTick++;
-                        anySpawned = true;
-
-                        // The next pass and the next tick start at the spawner after the one that
-                        // just spawned.
-                        _rrIndex = (idx + 1) % n;
-                        break;
-                    }
-                }
-
-                guard++;
-                if (!anySpawned) break;
-            }
+        }
+
+        /// <summary>
+        /// Picks the spawners a wave draws from, or null when it has none.
+        /// </summary>
+        private EnemySpawner[] ResolveActiveSpawners(WaveDefSO w)
+        {
+            // A boss wave draws only from the boss spawner.
+            if (w != null && w.useBossSpawner)
+            {
+                if (bossSpawner == null) return null; // на этой арене нет спавнера боссов -> пропускаем босс-волну
+
+                if (_bossSpawnerList == null) _bossSpawnerList = new EnemySpawner[1];
+                _bossSpawnerList[0] = bossSpawner;
+                return _bossSpawnerList;
+            }
+
+            if (spawners == null || spawners.Length == 0) return null;
+            return spawners;
         }
 
         /// <summary>
